Pausing and leaving a level behave inconsistently. The exit panel lets the countdown keep creeping. The time warning keeps sounding under the pause menu and the exit panel. Closing the exit panel with its No button leaves the engine audio muted. Going Home or confirming exit carries the 0.001 time scale into the next scene. Sending the app to the background lets the level carry on the moment the player returns. Both menus should freeze the level the same way and undo it the same way. Backgrounding mid-level should land the player on the pause menu, and leaving a level should never take frozen time with it.

The HUD has two ways to halt play, the pause menu and the exit panel. Each one does its freezing and unfreezing by hand, in several places. PauseBtnFun mutes the camera's AudioSource, turns the police lights off and drops Time.timeScale to 0.001. The Escape branch that opens the exit panel does nearly the same. Resume, the Escape branch that closes the exit panel and the No button each restore things, each with their own copy of the isSieren if/else. The copies have drifted. No sets the lights and timeScale back but never unmutes the camera's audio. Closing the exit panel with the button therefore leaves the car silent until the next Resume, while closing it with Escape does not.

The countdown guard in Update reads only isPause. The exit panel never sets isPause, so mytime keeps shrinking by the scaled Time.deltaTime while the panel is open. The comment on mytime admits this: "the clock nearly stops". The loss is small but real. Take level 4, which starts at 180 seconds. With 120 seconds left the player presses Escape and leaves the panel up for half a minute at about 60 frames a second. Each frame removes roughly 0.001/60 of a second, so about 0.03 seconds go. GameOverController also tests only isPause, so a completion or crash flag raised by other scripts while the panel is up is acted on at once. The scene then loads with timeScale still at 0.001.

The time warning is its own AudioSource, switched on once mytime is 11 or less. Nothing in the pause paths touches it. Muting the camera's source silences the level audio but not the warning, so the warning keeps playing under both menus.

Leaving the level has the same gap. Restart resets timeScale, and its comment says why: the pause menu left it at 0.001. Home, reached from the pause menu, and Yes, reached from the exit panel, load "Taxi Selection" without that reset. Unless something in that scene restores the time scale, it starts almost frozen. The level scene's own Start sets timeScale to 1, so a fresh level recovers. The selection screen probably has no such guarantee.

On mobile the app can go to the background at any moment. When it comes back, the level is still running, with no menu in front of it. The player returns to a moving car and a moving clock.

I want one pair of private routines that every path shares. FreezeLevel sets timeScale to 0.001, mutes the camera's AudioSource, mutes timewarning and turns the lights off. UnfreezeLevel undoes all of that, with the lights set straight from isSieren instead of the repeated if/else. OpenPauseMenu shows the pause menu, sets isPause and freezes. Resume, No and the Escape branches all go through these, so the camera-audio gap in No closes by itself. I mute the warning with AudioSource.mute rather than deactivating its GameObject.

The exit panel should stop the countdown the way the pause menu does. The timer block therefore runs only when neither isPause nor isExit is set. GameOverController gets the same condition, so a completion or crash flag raised while a menu is open waits until play resumes. That already happens today with the pause menu, and it stops a scene load under a 0.001 time scale. The mytime comment becomes false and gets rewritten.

Home and Yes set Time.timeScale back to 1 before loading. I keep that inline, one line in each, rather than adding a helper for two call sites. Restart already does the reset after its async load call, and that stays as it is.

For backgrounding I use Unity's OnApplicationPause. When it reports true while no menu is open, it opens the pause menu through OpenPauseMenu. It plays no click and shows no ad, because no button was pressed and an ad on return would be hostile. When it reports false nothing happens: the pause menu stays up and the player resumes deliberately.

Ordering around PauseBtnFun matters here. The button path now calls OpenPauseMenu before the ad calls, so isPause is already true when an interstitial opens. On Android, that ad probably pauses the activity and fires OnApplicationPause(true) in turn. The guard then sees isPause and does nothing. Before, the time scale was set after the ads. Setting it before them has no visible effect.

Completion has a trap. GameOverController schedules LetGameComplete with Invoke after 0.1 seconds, and Invoke runs on scaled time. If any menu drops timeScale to 0.001 inside that window, the result save is postponed by about 100 real seconds. I add a private isLevelEnding flag and set it in the completion branch. While it is set, the Escape branch does not open the exit panel, the pause button returns without doing anything, and backgrounding opens no menu. A crash and time-up load the next scene in the same frame, so they need no flag.

The siren buttons also show the inconsistency. SirenOff forces the lights on unconditionally. If it is pressed while a menu holds the level, the lights run during the freeze, and nothing turns them off until the level resumes and UnfreezeLevel resets them. It should record isSieren and light up only when no menu is open. UnfreezeLevel applies isSieren on the way out anyway. SierenOn only turns lights off, so it stays.

Now the Escape handling. It becomes one GetKeyDown test with the states checked in the same order as before. With the pause menu open, Escape plays the click and calls Resume, exactly as today, including Resume's own click. On the exit panel it calls No, which matches the old branch: one click, then the restore, now with the camera audio too. Otherwise, unless the level is ending, it clicks, freezes and shows the exit panel.

Some examples. Under the current lines, pressing Escape at 120.0 seconds on level 4 and waiting leaves the clock slightly under 120 when the panel closes, and a later finish pays the band for whatever remains. Under the new lines the clock reads 120.0 on return, so the earning is decided only by time actually played. Pressing Home from the pause menu now reaches Taxi Selection with timeScale 1 instead of 0.001.

A test should pin down several things. The clock must not change while either isPause or isExit is set. timewarning.mute and the camera's AudioSource.mute must be true under both menus and false after Resume, No or Escape. OnApplicationPause(true) must open the pause menu only when no menu is open and the level is not ending. The pause button and Escape must do nothing once isGameCompleted has been consumed. Time.timeScale must be 1 whenever Home or Yes loads a scene.

@@ -35,8 +35,8 @@
 	[HideInInspector]
 	private int earning;
 	/// <summary>
-	/// Seconds left. It decreases by Time.deltaTime, which is scaled, so while the exit panel holds
-	/// timeScale at 0.001 the clock nearly stops.
+	/// Seconds left. It decreases by Time.deltaTime only while neither the pause menu nor the exit
+	/// panel is open, so the clock stands still while either is shown.
 	/// </summary>
 	private float mytime;
 
@@ -45,6 +45,9 @@
 	public AudioSource source;
 	public AudioSource timewarning;
 	bool isExit;
+	// Set once completion is detected. No menu may freeze the level before the delayed save,
+	// because Invoke runs on scaled time.
+	bool isLevelEnding;
 
 	public GameObject sierenOn ;
 	public GameObject sierenOff ;
@@ -69,7 +72,7 @@
 	void Update()
 	{
 		//Timer 
-		if(!isPause)
+		if(!isPause && !isExit)
 		{
 			mytime -= Time.deltaTime ;
 			remainingTime = TimeSpan.FromSeconds(mytime);
@@ -126,39 +129,26 @@
 		GameOverController ();
 		//pause menu
 
-		if(Input.GetKeyDown(KeyCode.Escape) && !isPause && !isExit)
-		{
-			// The Escape branches are tested in order. The first opens the exit panel only when
-			// neither paused nor already on it. With the pause menu open, Escape resumes instead.
-			// A second Escape on the exit panel closes it and restores the lights from isSieren.
-			ClickFun();
-			Time.timeScale = 0.001f;
-			Camera.main.GetComponent<AudioSource> ().mute = true;
-			PoliceLights.instance.activeLight = false;
-
-			exitpanel.SetActive(true);
-			isExit = true;
-		}
-		else if (Input.GetKeyDown (KeyCode.Escape) && isPause) 
-		{
-			ClickFun();
-			Resume ();
-		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && isExit)
-		{
-			ClickFun();
-			Camera.main.GetComponent<AudioSource> ().mute = false;
-			if (isSieren) 
-			{
-				PoliceLights.instance.activeLight = true;
-			} 
-			else 
-			{
-				PoliceLights.instance.activeLight = false;
-			}
-			Time.timeScale = 1f;
-			exitpanel.SetActive(false);
-			isExit = false;
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// With the pause menu open, Escape resumes. On the exit panel it closes the panel
+			// again. Otherwise it opens the exit panel, unless the level is already ending.
+			if (isPause) 
+			{
+				ClickFun();
+				Resume ();
+			}
+			else if (isExit)
+			{
+				No ();
+			}
+			else if (!isLevelEnding)
+			{
+				ClickFun();
+				FreezeLevel ();
+				exitpanel.SetActive(true);
+				isExit = true;
+			}
 		}
 
 	}
@@ -166,21 +156,15 @@
 	public void Yes()
 	{
 		ClickFun();
+		// The exit panel left time at 0.001; the next scene must not inherit it.
+		Time.timeScale = 1f;
 		SceneManager.LoadScene("Taxi Selection");
 	}
 
 	public void No()
 	{
 		ClickFun();
-		if (isSieren) 
-		{
-			PoliceLights.instance.activeLight = true;
-		} 
-		else 
-		{
-			PoliceLights.instance.activeLight = false;
-		}
-		Time.timeScale = 1f;
+		UnfreezeLevel ();
 		exitpanel.SetActive(false);
 		isExit = false;
 	}
@@ -192,18 +176,21 @@
 
 
 	/// <summary>
-	/// Acts only while not paused. On completion it mutes all audio, hides and disables the touch
+	/// Acts only while neither the pause menu nor the exit panel is open; a flag raised meanwhile
+	/// waits until play resumes. On completion it mutes all audio, hides and disables the touch
 	/// controls, and clears the flag so this fires once. It then delays the save and scene load by
-	/// 0.1 s through Invoke. A crash writes the result and the whole seconds left immediately.
+	/// 0.1 s through Invoke, and no menu may open until then. A crash writes the result and the
+	/// whole seconds left immediately.
 	/// </summary>
 	void GameOverController() 
 	{
-		if(!isPause) 
+		if(!isPause && !isExit) 
 		{
 			if(isGameCompleted)
 			{
 				AudioListener.volume = 0;
 				isGameCompleted = false;
+				isLevelEnding = true;
 				controls.GetComponent<CanvasGroup> ().alpha = 0;
 				controls.GetComponent<CanvasGroup> ().blocksRaycasts = false;
 				Invoke("LetGameComplete" , 0.1f);
@@ -274,15 +261,20 @@
 	public void Home()
 	{
 		ClickFun();
+		// The pause menu left time at 0.001; the next scene must not inherit it.
+		Time.timeScale = 1f;
 		SceneManager.LoadScene("Taxi Selection");
 	}
 	public void PauseBtnFun()
 	{
-		ClickFun();
-		pauseMenu.SetActive(true);
-		isPause = true;
-		PoliceLights.instance.activeLight = false;
-		Camera.main.GetComponent<AudioSource> ().mute = true;
+		if (isLevelEnding) 
+		{
+			return;
+		}
+		ClickFun();
+		// Freeze before the ads, so an ad that sends the app to the background finds the
+		// level already paused.
+		OpenPauseMenu ();
 
 		// pads alternates between 0 and 1, so successive pauses alternate between two ad calls;
 		// any other stored value shows no ad.
@@ -298,23 +290,55 @@
 			PlayerPrefs.SetInt ("pads",0);
 		}
 
-		Time.timeScale = 0.001f;
 	}
 	public void Resume()
 	{
 		ClickFun();
 		pauseMenu.SetActive(false);
 		isPause = false;
-		if (isSieren) 
-		{
-			PoliceLights.instance.activeLight = true;
-		} 
-		else 
-		{
-			PoliceLights.instance.activeLight = false;
-		}
+		UnfreezeLevel ();
+	}
+
+	void OpenPauseMenu()
+	{
+		pauseMenu.SetActive(true);
+		isPause = true;
+		FreezeLevel ();
+	}
+
+	/// <summary>
+	/// Shared by the pause menu and the exit panel: time drops to 0.001, the camera's audio and
+	/// the time warning are muted and the police lights stop.
+	/// </summary>
+	void FreezeLevel()
+	{
+		Time.timeScale = 0.001f;
+		Camera.main.GetComponent<AudioSource> ().mute = true;
+		timewarning.mute = true;
+		PoliceLights.instance.activeLight = false;
+	}
+
+	/// <summary>
+	/// Undoes FreezeLevel and sets the police lights from isSieren.
+	/// </summary>
+	void UnfreezeLevel()
+	{
 		Time.timeScale = 1f;
 		Camera.main.GetComponent<AudioSource> ().mute = false;
+		timewarning.mute = false;
+		PoliceLights.instance.activeLight = isSieren;
+	}
+
+	/// <summary>
+	/// Opens the pause menu, without a click or an ad, when the app goes to the background during
+	/// play, so the level waits for the player on return.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && !isPause && !isExit && !isLevelEnding)
+		{
+			OpenPauseMenu ();
+		}
 	}
 	public void Restart()
 	{
@@ -343,6 +367,10 @@
 		sierenOff.SetActive(false);
 		sierenOn.SetActive(true);
 		isSieren = true;
-		PoliceLights.instance.activeLight = true;
+		// While a menu holds the level the lights stay off; leaving the menu applies isSieren.
+		if (!isPause && !isExit) 
+		{
+			PoliceLights.instance.activeLight = true;
+		}
 	}
 }
